The proc type list describes its values as falling into groups, yet that grouping exists only as prose. Code that wants to know whether a proc adjusts a counter, destroys something, calls a card, changes positions or is damage over time must spell out the individual values itself, and can easily miss one. The creature call is also documented as a damage modifier, far from the other calls.

Let callers ask whether a value belongs to each of those five groups, and put the creature call with its siblings. Every existing name and string must stay as it is. Unknown values belong to no group.

The header comment says the proc types fall loosely into groups and names them: counters, destruction, calling cards, moving cards, damage over time and a few more. That is useful to a reader and useless to a program. Nothing in the class can answer whether a given string belongs to one of those groups, so any code that cares about a family has to write the members out.

That is what happens in practice. BattleScreenRendererBase compares procEventDataVo.procType with CLONE, CALL_MOUNT, CALL_ARTIFACT and CALL_ITEM one after another, and has separate case labels for DAMAGE_OVER_TIME and DAMAGE_OVER_TIME_TICK. Each such list is a private copy of knowledge that belongs beside the constants. When a new member joins a family, the compiler says nothing about the lists that now lack it, because a string that matches no comparison simply falls through.

The creature call shows how loose the grouping already is. CALL_CREATURE_TYPE stands directly under a summary about modifiers on base damage, proc damage and healing plus status effects. An XML summary attaches to the member that follows it, so the tooltip for CALL_CREATURE_TYPE describes damage modifiers, which is wrong, while INCREASE_BASE_DAMAGE, which the text does fit, gets none. CALL_MOUNT, CALL_ITEM and CALL_ARTIFACT sit together elsewhere. Moving the creature call next to them corrects both tooltips at once, and since a const is resolved by name and keeps its value, its position in the class means nothing to callers.

For the queries I want one small static method per group, each taking the proc type string and comparing it with the constants by ==. I place each method at the end of the run of constants it concerns, so whoever adds a fifth counter type sees the membership test right there. The names follow the groups: IsCounterChange, IsDestruction, IsCall, IsPositionChange and IsDamageOverTime. The header then mentions them, so a reader learns that the grouping can be asked for as well as read.

An enum with a group attribute would be tidier in the abstract, but the values are used as case labels and compared with a string field, so they have to remain const strings. Prefix matching is the other shortcut the naming invites, and I reject it. INCREASE_ and DECREASE_ are shared by the counter types and the base damage modifiers, so a prefix would not separate them, and a test on DESTROY_ would accept a misspelt value that no constant defines. The header promises matching by exact, case-sensitive value, and plain equality against the constants keeps that promise. A static set per group would also work, but for two to five members it adds mutable shared state for no gain.

The borders of the groups need deciding, because the comments are looser than a yes or no answer. For destruction I take only the five DESTROY_ values. CANCEL_POWER, DISCARD_CARD and REMOVE_DEBUFF take something away without destroying a card, and CHANGE_BASE_TO_DIRECT_DAMAGE and CHAIN_ATTACK, which follow them, have nothing to do with removal. For position changes I take MOVE_LEFT, MOVE_RIGHT and SWITCH_POSITIONS. The two adjacent damage values share a comment with them because they act on slots too, but they move nothing, and RESHUFFLE_INTO_DECK sends a card to the deck instead of to another slot. The method comments state these exclusions, so that nobody has to guess.

IsCall covers the four CALL_ constants. It does not cover CLONE, although the renderer tests CLONE alongside three of the calls. Cloning is a different effect that happens to want similar treatment on screen, and folding it in would make the method answer a rendering question. This also means IsCall is no drop-in replacement for that condition: it includes CALL_CREATURE_TYPE, which probably takes another path there, since it has its own case label. Whether the renderer should adopt any of these methods has to be checked separately, and I leave its code alone.

Some concrete values make the difference clear. Today, given "DECREASE_DECAY_COUNTER", a caller can only compare it with the four counter constants by hand; afterwards IsCounterChange returns true for it, and false for "DECREASE_BASE_DAMAGE" despite the common prefix. Given "DAMAGE_OVER_TIME_TICK", IsDamageOverTime returns true, while plain "DAMAGE" gives false.

Edge cases follow from string equality. A null proc type equals none of the constants, so every method returns false without throwing, and so does an empty or unknown string. Lower case "call_item" is likewise not a call. I think false is the right answer in all of these, because the question is about membership, and the header states it so that callers can rely on it.

Compatibility is straightforward. No constant changes its name, its value or its constness, so comparisons and case labels compile as before and match the same strings. The class gains static methods only, and nothing calls them until someone chooses to, so no battle behaviour shifts with this work.

A test should pin the membership tables: each method returns true for exactly its own constants, and false for the near misses, namely CLONE and SUMMON for calls, DISCARD_CARD for destruction, LEFT_ADJACENT_BASE_DAMAGE for position changes and DAMAGE for damage over time. One case with null and one with a lower case value per method would hold the exact matching in place. It is also worth checking that CALL_CREATURE_TYPE still equals "CALL_CREATURE_TYPE", as that is the only constant that changes place.

@@ -2,7 +2,9 @@
  * Proc type strings naming what a triggered card effect does. They fall loosely into groups:
  * damage and healing, prevention, evasion and reflection, counters, destruction, calling cards,
  * moving cards and damage over time. They are plain const strings, matched by exact,
- * case-sensitive value.
+ * case-sensitive value. The Is... methods tell whether a value belongs to the counter,
+ * destruction, calling, position or damage over time group; any value outside the group, null
+ * and unknown strings included, gives false.
  */
 using UnityEngine;
 
@@ -19,7 +21,6 @@
 	/// Modifiers on base damage, proc damage and healing, plus status effects such as stun, confuse
 	/// and curse.
 	/// </summary>
-	public const string CALL_CREATURE_TYPE = "CALL_CREATURE_TYPE";
 	public const string INCREASE_BASE_DAMAGE = "INCREASE_BASE_DAMAGE";
 	public const string DECREASE_BASE_DAMAGE = "DECREASE_BASE_DAMAGE";
 	public const string PREVENT_BASE_DAMAGE = "PREVENT_BASE_DAMAGE";
@@ -48,6 +49,17 @@
 	public const string DECREASE_DECAY_COUNTER = "DECREASE_DECAY_COUNTER";
 
 	/// <summary>
+	/// True for the types that raise or lower a bloodlust or decay counter.
+	/// </summary>
+	public static bool IsCounterChange(string procType)
+	{
+		return procType == INCREASE_BLOODLUST_COUNTER ||
+			procType == DECREASE_BLOODLUST_COUNTER ||
+			procType == INCREASE_DECAY_COUNTER ||
+			procType == DECREASE_DECAY_COUNTER;
+	}
+
+	/// <summary>
 	/// Effects that remove or cancel creatures, mounts, artifacts, items, powers, debuffs or hand
 	/// cards.
 	/// </summary>
@@ -61,6 +73,19 @@
 	public const string REMOVE_DEBUFF = "REMOVE_DEBUFF";
 	public const string CHANGE_BASE_TO_DIRECT_DAMAGE = "CHANGE_BASE_TO_DIRECT_DAMAGE";
 	public const string CHAIN_ATTACK = "CHAIN_ATTACK";
+
+	/// <summary>
+	/// True for the DESTROY_ types only. CANCEL_POWER, DISCARD_CARD and REMOVE_DEBUFF take
+	/// something away without destroying a card, so they give false.
+	/// </summary>
+	public static bool IsDestruction(string procType)
+	{
+		return procType == DESTROY_MOUNT ||
+			procType == DESTROY_CREATURE ||
+			procType == DESTROY_ALL_CREATURES ||
+			procType == DESTROY_ALL_ARTIFACTS ||
+			procType == DESTROY_ITEM;
+	}
 	
 	public const string REFLECT_FRIENDLY_PROC = "REFLECT_FRIENDLY_PROC";
 	public const string MIMIC_PROC = "MIMIC_PROC";
@@ -84,9 +109,26 @@
 	public const string INCREASE_ABILITY = "INCREASE_ABILITY";
 	public const string IGNORE_FLYING_AND_DEAL_DAMAGE = "IGNORE_FLYING_AND_DEAL_DAMAGE";
 	public const string INCREASE_HEALING = "INCREASE_HEALING";
+
+	/// <summary>
+	/// Effects that call a card, one value for each kind of card.
+	/// </summary>
+	public const string CALL_CREATURE_TYPE = "CALL_CREATURE_TYPE";
 	public const string CALL_MOUNT = "CALL_MOUNT";
 	public const string CALL_ITEM = "CALL_ITEM";
 	public const string CALL_ARTIFACT = "CALL_ARTIFACT";
+
+	/// <summary>
+	/// True for the CALL_ types only. SUMMON and CLONE are effects of their own and give false.
+	/// </summary>
+	public static bool IsCall(string procType)
+	{
+		return procType == CALL_CREATURE_TYPE ||
+			procType == CALL_MOUNT ||
+			procType == CALL_ITEM ||
+			procType == CALL_ARTIFACT;
+	}
+
 	/// <summary>
 	/// Position changes and adjacent-slot damage act on card slots.
 	/// </summary>
@@ -95,6 +137,18 @@
 	public const string SWITCH_POSITIONS = "SWITCH_POSITIONS";
 	public const string LEFT_ADJACENT_BASE_DAMAGE = "LEFT_ADJACENT_BASE_DAMAGE";
 	public const string RIGHT_ADJACENT_BASE_DAMAGE = "RIGHT_ADJACENT_BASE_DAMAGE";
+
+	/// <summary>
+	/// True for the types that move a card to another slot. Adjacent-slot damage moves nothing and
+	/// RESHUFFLE_INTO_DECK sends the card to the deck, so they give false.
+	/// </summary>
+	public static bool IsPositionChange(string procType)
+	{
+		return procType == MOVE_LEFT ||
+			procType == MOVE_RIGHT ||
+			procType == SWITCH_POSITIONS;
+	}
+
 	public const string RESHUFFLE_INTO_DECK = "RESHUFFLE_INTO_DECK";	
 	public const string CHANGE_HEALTH = "CHANGE_HEALTH";
 	
@@ -103,5 +157,14 @@
 	/// </summary>
 	public const string DAMAGE_OVER_TIME = "DAMAGE_OVER_TIME";
 	public const string DAMAGE_OVER_TIME_TICK = "DAMAGE_OVER_TIME_TICK";
+
+	/// <summary>
+	/// True for both the main damage over time entry and its tick.
+	/// </summary>
+	public static bool IsDamageOverTime(string procType)
+	{
+		return procType == DAMAGE_OVER_TIME ||
+			procType == DAMAGE_OVER_TIME_TICK;
+	}
 }
 }
